A downloaded cover is always decoded at its full size, however large the server's image is, so a big cover takes much memory for what is only a thumbnail. Let callers cap the width of downloaded pictures, never enlarging smaller ones, with today's full size as the default.

The builder turns pictureBytes into a BitmapImage by setting only StreamSource between BeginInit and EndInit. With no decode size given, WPF produces every pixel the file contains. A 1400 by 1400 cover at four bytes per pixel comes to about 7.8 million bytes for a single search result, and nothing on the builder lets a caller ask for less. The other public settings cover texts, year and bitrate, but nothing about the picture.

I want an integer property next to those settings, where zero means no limit. Zero is what an int property holds anyway, so the caller that sets Album, Year, Success and a cover URL keeps getting the full-size picture. DecodePixelWidth is the right tool because it scales during decoding and, with no height given, keeps the proportions. Shrinking a finished bitmap afterwards would mean decoding it at full size first.

The catch is that DecodePixelWidth is a target and not a ceiling: a 200 pixel cover with a limit of 300 would be blown up to 300. So I first read the real width through a BitmapFrame with delayed creation and no caching, on its own short-lived stream, and set the decode width only when the picture is wider than the limit. That way the stream handed to the BitmapImage still starts at its beginning. The extra read happens only when a limit is set, and it sits inside the existing try, so unreadable bytes should probably end up in the same handling as a failed decode.

With a limit of 300, the 1400 by 1400 cover becomes 300 by 300, about 360,000 bytes, while a 200 or exactly 300 pixel wide one stays as it is. A negative limit behaves like zero. Tests should pin down the wider, equal and narrower cases, plus the unset default. The limit concerns downloaded pictures only; a picture set through a local path keeps its size, and the property's comment should say so.

@@ -28,6 +28,12 @@
         public string Genre { get; set; }
         public int Year { get; set; }
         public int Bitrate { get; set; }
+
+        /// <summary>
+        /// Largest width in pixels for a downloaded picture. Wider pictures are scaled down while
+        /// decoding, zero keeps the full size. Pictures from a local path are not affected.
+        /// </summary>
+        public int MaxPictureWidth { get; set; }
 
         string picturePath = null;
         byte[] pictureBytes = null;
@@ -126,8 +132,20 @@
             {
                 try
                 {
+                    bool limitWidth = false;
+                    if (MaxPictureWidth > 0)
+                    {
+                        // DecodePixelWidth would also enlarge smaller pictures, so check the real width first.
+                        using (MemoryStream probeStream = new MemoryStream(pictureBytes))
+                        {
+                            BitmapFrame frame = BitmapFrame.Create(probeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                            limitWidth = frame.PixelWidth > MaxPictureWidth;
+                        }
+                    }
+
                     bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
+                    if (limitWidth) bitmapImage.DecodePixelWidth = MaxPictureWidth;
                     bitmapImage.StreamSource = new MemoryStream(pictureBytes);
                     bitmapImage.EndInit();
                     // Freezing makes the bitmap immutable, which lets WPF use it on a thread other
